Recharge scheme records arrive from the service with amounts, the use counter and the validity code as plain strings. A malformed amount or an unknown validity code is accepted silently, and only causes trouble later, when some caller parses or compares it, far from the record it came from. When a record is deserialized with such values, leave a diagnostic warning that identifies the scheme, sheet and branch and shows each offending field with its value. Missing or empty values should stay quiet. The record's contents and the JSON handling must not change.

This class is a plain record filled from JSON. Its own summary says that RechargeAmt, PresentAmt and UseCounter are strings which must be parsed before arithmetic, and that Validate holds a code to be compared exactly. Nothing in the record checks either point. Because the properties are strings, the deserializer accepts any text in them, so a bad amount gets in just as easily as a good one.

The cost shows up later. If a caller parses the amount, the failure says at best that some text is not a number; it does not say which scheme or branch sent it. A wrong validity code is worse, since an exact comparison simply fails to match and may raise nothing at all. The one moment when the bad value and its identifying fields are certain to be together is right after the record is populated, so that is where I want the warning.

VipClient reads these records with JsonConvert.DeserializeObject, inside a SyncListResponse wrapped in an ApiResponse. Json.NET honours the standard OnDeserialized callback, and runs it once the properties of that object are set, so SchemeId, SheetFlowId and BranchId can all go into the message whatever their order in the JSON. Checking inside the property setters would lose that, because the identifiers might not have arrived yet, and it would turn simple auto-properties into hand-written ones. Changing the properties to decimal or int would break callers that read strings, and would make one bad record fail the whole response.

For output I use Trace.TraceWarning from the base library, which needs no new dependency and no assumption about a logging wrapper elsewhere. It writes only in builds that define TRACE, and it goes to whatever listeners the application has configured. I collect all suspects first and write a single warning per record, so a scheme with three bad fields gives one readable line instead of three. A response with many bad records still gives one line for each of them, which seems right for tracking them down.

The rules stay close to what the record documents. Amounts are tried as decimal with NumberStyles.Number, the counter as a whole int, and Validate against F0, F1 and F2, the three codes its comment gives. I keep those codes directly beneath that property so the list and its comment are changed together. Parsing uses the invariant culture, so the same payload gives the same warnings on every machine. A caller that parses under another culture could still disagree about a decimal separator, and this check does not claim to cover that.

Take a record with SchemeId "12", SheetFlowId "S7", BranchId "01", RechargeAmt "100元", PresentAmt "20.00", UseCounter "1" and Validate "F3". Today it deserializes without a sign that anything is off. Afterwards it holds exactly the same strings, and the trace also carries: Recharge scheme 12 (sheet S7, branch 01) has unexpected values: RechargeAmt='100元', Validate='F3'. If RechargeAmt is "100.00" and Validate is "F2" instead, nothing is written.

Null and empty values are skipped, because an unset field is probably normal for some schemes and warning on each would drown the useful lines. A value of only spaces is reported, since it is neither absent nor a number. A counter of "1.5" is reported too, as a count of uses should be whole, and a lowercase "f2" is reported because the code is meant to be matched exactly. The TryParse calls and the array lookup all cope with null, so a sparse record cannot make the callback throw.

The callback and its helper are private methods and the code list is a private static field, so Json.NET's default rules add nothing to the serialized form. It still has to be checked that the jsonSetting passed in has no custom contract resolver that drops callbacks. A test should attach a trace listener, deserialize the two records above, and assert one warning with both field names for the first, none for the second, and unchanged property values in each. A third record with those four fields absent should also stay silent.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
+
 namespace MagneticCardMakeTool.ApiClient
 {
     /// <summary>
     /// Recharge scheme record. Amounts, dates, counts and flags are strings, so parse RechargeAmt,
-    /// PresentAmt and UseCounter before doing arithmetic with them. Only GiftNumber and
+    /// PresentAmt and UseCounter before doing arithmetic with them. Values that will not parse are
+    /// kept as received and reported in a trace warning after deserialization. Only GiftNumber and
     /// GiftBeginValidDays are ints. VipClsIdStr carries a set of member types, while VipClsId
     /// carries a single one. Splitting ItemId on ';' yields empty entries for an empty string or a
     /// trailing separator: "1001;1002;".Split(';') gives three entries, and the last one is empty.
@@ -54,6 +61,11 @@
         /// 有效期 F2不限 F0月 F1日
         /// </summary>
         public string Validate { get; set; }
+
+        /// <summary>
+        /// Codes documented for Validate; any other value is reported after deserialization.
+        /// </summary>
+        private static readonly string[] ValidateCodes = { "F0", "F1", "F2" };
 
         /// <summary>
         /// 开始日期
@@ -139,5 +151,40 @@
         /// 短信模板
         /// </summary>
         public string MessageTemplate { get; set; }
+
+        /// <summary>
+        /// Writes one trace warning listing the values that do not parse or are not a known code.
+        /// The values are left as received.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            var suspects = new List<string>();
+            decimal amount;
+            int count;
+
+            AddSuspect(suspects, "RechargeAmt", RechargeAmt,
+                decimal.TryParse(RechargeAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount));
+            AddSuspect(suspects, "PresentAmt", PresentAmt,
+                decimal.TryParse(PresentAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount));
+            AddSuspect(suspects, "UseCounter", UseCounter,
+                int.TryParse(UseCounter, NumberStyles.Integer, CultureInfo.InvariantCulture, out count));
+            AddSuspect(suspects, "Validate", Validate, Array.IndexOf(ValidateCodes, Validate) >= 0);
+
+            if (suspects.Count > 0)
+            {
+                Trace.TraceWarning("Recharge scheme {0} (sheet {1}, branch {2}) has unexpected values: {3}",
+                    SchemeId, SheetFlowId, BranchId, string.Join(", ", suspects));
+            }
+        }
+
+        private static void AddSuspect(List<string> suspects, string name, string value, bool recognised)
+        {
+            // Null and empty mean "not set" and are not worth a warning.
+            if (!recognised && !string.IsNullOrEmpty(value))
+            {
+                suspects.Add(name + "='" + value + "'");
+            }
+        }
     }
 }
